SteelModelSaveBackup does not manage its lifetime properly. It suppresses finalization, but it has no finalizer. A derived class that releases resources in the finalization path (disposing == false) is therefore never called. Disposing twice disposes the wrapped proxy twice. When the wrapper was built around a proxy of another type, reading IsValidObject throws a NullReferenceException instead of reporting that the object is not valid.

The wanted outcome: release runs exactly once, whether it starts from Dispose or from the garbage collector. Derived classes get their finalization hook. IsValidObject returns false for a disposed or proxy-less wrapper.

The class is a thin managed wrapper around a SteelModelSaveBackupProxy. The constructor casts the incoming object with `as`, so any proxy of another type leaves m_proxy null. The comment right there says so and admits that IsValidObject then throws. The getter of IsValidObject reads m_proxy.IsValidObject directly, so in that case the caller gets a NullReferenceException instead of a yes/no answer. A property whose only job is to say whether the object can be used should never fail that way.

The dispose region is the weaker part. It has a private dispose() and a private finalizeProxy(), a protected virtual ReleaseUnmanagedResources(bool), a protected virtual Dispose(bool) and the public Dispose(). The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), but the class declares no finalizer. The disposing == false branch, which finalizeProxy and Dispose(bool) both plan for, can therefore never run from the garbage collector. A derived class that overrides ReleaseUnmanagedResources to free something in that branch gets no call when a caller forgets to dispose.

Nothing records that disposal already happened either. Dispose(bool) forwards straight to ReleaseUnmanagedResources, which disposes m_proxy whenever disposing is true. Calling Dispose twice, as a using block around an explicit Dispose would, disposes the native proxy twice. Once a finalizer exists, the same unguarded path could also run a second time from the finalizer thread, unless something stops it.

I want to complete the standard pattern rather than patch each symptom. I add a finalizer that calls Dispose(false). I add a single int state field, m_disposeState, which Dispose(bool) flips from 0 to 1 with Interlocked.Exchange before it does any work. If the exchange returns a non-zero value, the call returns at once. That makes release idempotent and safe even if an explicit Dispose races with a finalizer that has not yet been suppressed. A plain bool with a check-then-set would leave that window open. A lock would cost an extra object on every wrapper for no benefit.

The private dispose() and finalizeProxy() stay, but they now go through Dispose(true) and Dispose(false). They can no longer bypass the guard by calling ReleaseUnmanagedResources directly. Their comments change to say that. ReleaseUnmanagedResources keeps its name, its protected virtual signature and its body, so derived overrides behave as before. Its documentation now states that it runs at most once per object and what the disposing argument means. Dispose(bool) keeps its HandleProcessCorruptedStateExceptions attribute and stays virtual. The two-branch if/else that passed true or false along collapses into passing disposing through. That is behaviourally identical apart from the new guard.

I considered setting m_proxy to null after disposal so that IsValidObject would fall out naturally. I decided against it. getProxy and getProxyAsSteelModelSaveBackupProxy are internal helpers that other parts of the program probably call. Changing what they return after disposal is beyond what this task asks. Keeping the reference and consulting the dispose state keeps those helpers unchanged.

IsValidObject therefore checks three things in order. If m_disposeState is non-zero, it returns false. If m_proxy is null, it also returns false. Only otherwise does it ask the proxy. The constructor comment, which currently says IsValidObject throws, has to be corrected to say that it reports false. I read m_proxy into a local before testing it, so the check and the use see the same reference. I also add a protected IsDisposed property built on the same state field, so derived classes that override ReleaseUnmanagedResources or Dispose(bool) can test for disposal without reaching into a private field.

Take two concrete examples. With a wrapper built as new SteelModelSaveBackup("not a proxy"), m_proxy is null. Today IsValidObject throws NullReferenceException and Dispose() does nothing harmful. With the new code, IsValidObject returns false and Dispose() still disposes nothing. With a wrapper built around a real SteelModelSaveBackupProxy, calling Dispose() twice today runs disposableProxy.Dispose() twice. With the new code, the first call swaps m_disposeState from 0 to 1 and disposes the proxy. The second call sees 1 come back from the exchange and returns, and IsValidObject afterwards reports false.

The finalizer has a cost, since every instance now goes on the finalization queue. The common path through Dispose() already calls SuppressFinalize, so well-behaved callers pay almost nothing. For callers that leak the wrapper, the finalizer only sets the flag and calls ReleaseUnmanagedResources(false). In the base class that touches no managed object, which is exactly what the existing comment about finalization promises.

The edge cases are the ones the state field is meant to cover. They are disposal inside the constructor-failed, proxy-less case, and repeated Dispose calls. They also include a derived class that calls base.Dispose(bool) from its own override after its own cleanup, which still works because the guard is in the base implementation. A finalizer running after the public Dispose() is prevented by SuppressFinalize, but not after the private dispose(), which goes through Dispose(true) without calling SuppressFinalize. Even if it did, the exchange would turn it into a no-op.

Callers elsewhere construct the wrapper by passing a proxy straight in, and the test table maps a fresh SteelModelSaveBackupProxy to this type. Neither touches disposal or IsValidObject, so the constructor's signature and its cast stay as they are. That construction keeps working unchanged.

A test should pin down four behaviours. IsValidObject returns false rather than throwing for a wrapper around a non-proxy object. A second Dispose call does not dispose the proxy again. IsValidObject is false after Dispose. A derived class overriding ReleaseUnmanagedResources sees exactly one call, with disposing true after Dispose, and with disposing false when the object is collected undisposed after a forced GC.Collect and WaitForPendingFinalizers.

@@ -20,35 +20,52 @@
   {
     #region fields, constructors
     internal Autodesk.Revit.Proxy.DB.Steel.SteelModelSaveBackupProxy m_proxy;
+
+    // 0 while the object is alive, 1 once Dispose(bool) has started; switched with Interlocked so that
+    // the release step runs exactly once even if Dispose and the finalizer race.
+    private int m_disposeState;
+
     internal SteelModelSaveBackup(object proxy)
     {
       // A proxy of another type leaves m_proxy null; disposal then does nothing and IsValidObject
-      // throws.
+      // reports false.
       m_proxy = (proxy as Autodesk.Revit.Proxy.DB.Steel.SteelModelSaveBackupProxy);
     }
     #endregion
     #region Dispose pattern
 
     /// <summary>
-    /// Releases the wrapped proxy when this object is disposed.
+    /// Runs the release step for finalization when the object was never disposed.
+    /// </summary>
+    ~SteelModelSaveBackup()
+    {
+      this.Dispose(false);
+    }
+
+    /// <summary>
+    /// Releases the wrapped proxy when this object is disposed; goes through Dispose(bool) so that
+    /// the release step runs only once.
     /// </summary>
     private void dispose()
     {
-      ReleaseUnmanagedResources(true);
+      this.Dispose(true);
     }
 
     /// <summary>
-    /// Runs the release step for finalization; the wrapped proxy is left alone.
+    /// Runs the release step for finalization; the wrapped proxy is left alone. Goes through
+    /// Dispose(bool) so that the release step runs only once.
     /// </summary>
     private void finalizeProxy()
     {
-      ReleaseUnmanagedResources(false);
+      this.Dispose(false);
     }
 
     /// <summary>
-    /// Disposes the wrapped proxy when called from Dispose.
+    /// Disposes the wrapped proxy when called from Dispose. Called at most once per object, either
+    /// from Dispose or from the finalizer.
     /// </summary>
-    /// <param name="disposing"></param>
+    /// <param name="disposing">true when called from Dispose; false when called from the finalizer,
+    /// in which case no other managed object may be touched.</param>
     protected virtual void ReleaseUnmanagedResources(bool disposing)
     {
       // The proxy is disposed only when disposing is true; finalization does not touch other
@@ -73,8 +90,28 @@
     {
       get
       {
-        // Depends on m_proxy being set; the constructor's cast may leave it null.
-        return m_proxy.IsValidObject;
+        // A disposed wrapper, or one whose constructor's cast left m_proxy null, is never valid.
+        if (this.IsDisposed)
+        {
+          return false;
+        }
+        Autodesk.Revit.Proxy.DB.Steel.SteelModelSaveBackupProxy proxy = m_proxy;
+        if (proxy == null)
+        {
+          return false;
+        }
+        return proxy.IsValidObject;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether disposal of this object has started, from Dispose or from the finalizer.
+    /// </summary>
+    protected bool IsDisposed
+    {
+      get
+      {
+        return System.Threading.Volatile.Read(ref m_disposeState) != 0;
       }
     }
     #endregion
@@ -102,19 +139,18 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
-      if (disposing)
+      // Only the first call does any work; later calls from Dispose, dispose() or the finalizer
+      // return at once so the wrapped proxy is never disposed twice.
+      if (System.Threading.Interlocked.Exchange(ref m_disposeState, 1) != 0)
       {
-        this.ReleaseUnmanagedResources(true);
+        return;
       }
-      else
-      {
-        this.ReleaseUnmanagedResources(false);
-      }
+      this.ReleaseUnmanagedResources(disposing);
     }
 
     /// <summary>
     /// Disposes through the virtual overload so that derived classes can take part, then suppresses
-    /// finalization.
+    /// finalization. Calling it more than once has no further effect.
     /// </summary>
     public void Dispose()
     {
